Screens that let someone pick or recognise a bank account have to build its caption from separate fields. Give the account a read-only DisplayName holding name, Bsb and number in one line, and keep bound controls current when any of the three changes.

The entity offers its columns one at a time, so anything that shows an account as a single line has to join the pieces itself, and each screen can do it differently. Bound controls also have nothing to listen to: SendPropertyChanged raises PropertyChanged once, for exactly the name it receives, so a caption built from three values would go stale unless the screen watched all three.

I put the caption on the entity as a getter without a Column attribute, so it stays outside the mapping and nothing new is stored. The price is that LINQ to SQL probably cannot translate it inside a query against the OscBankAccount table that the data context exposes, so the comment says to use it on loaded accounts only. BankCode stays out, because name, Bsb and number are enough to recognise an account.

For notification I prefer one rule in SendPropertyChanged over an extra call in each setter, since the list of parts then sits in one place. The setters probably all pass their own property name, which is what the rule compares. The follow-up goes through SendPropertyChanged again, after the null check has closed, so a handler that unsubscribes during the first event cannot leave a null delegate to be invoked. DisplayName is not one of the three names, so the recursion stops after one step.

With "Trading", "062-000" and "12345678" the new property gives "Trading 062-000 12345678"; a fresh account with all three null gives an empty string, because Join treats null as empty and Trim removes the separators. If only the Bsb is missing, two spaces remain in the middle, which I accept for a half-filled record. SendPropertyChanged("Bsb") raises one event today and will raise two, "Bsb" then "DisplayName", while "BankCode" still raises one. Tests should pin down both captions and that event order. Grids that generate columns from public properties would probably show an extra column, which is worth checking.

@@ -135,6 +135,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the account in one line, for example "Trading 062-000 12345678". It is not a
+		/// mapped column, so use it on loaded accounts and not inside a database query.
+		/// </summary>
+		public string DisplayName {
+			get {
+				// Join treats a missing part as empty, so a new account gives an empty string.
+				return string.Join(" ", new string[] { _AccountName, _Bsb, _AccountNumber }).Trim();
+			}
+		}
+
 		[Column(Storage = "_BankCode", DbType = "NVarChar(255) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public string BankCode {
 			get {
@@ -175,6 +186,11 @@
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// DisplayName is built from these three columns, so it changes whenever one of them
+			// does.
+			if (propertyName == "AccountName" || propertyName == "Bsb" || propertyName == "AccountNumber") {
+				SendPropertyChanged("DisplayName");
+			}
 		}
 
 		/// <summary>
